The bridge empties the cached study results and the cached bar data in four situations: a bar database file is replaced, the external database updates, the CSV folder changes, and the provider settings are saved. Each one spells out the same sequence of taking the script gate, clearing both caches and releasing the gate. If one copy drifts, charts could re-run on old bars after only some kinds of change. That sequence should be stated once and used by all four, with the CSV provider reset still covered by the same hold of the gate. Nothing should behave differently.

Four places in this class do the same job by hand. `OnFileDbUpdated`, the external database handler, `OnCsvFolderChanged` and `SetProvidersCore` each wait on `_scriptGate`, call `ClearCachedResults` on the study results cache, call `ClearCache` on the data manager factory, and release the gate in a `finally`. The calls and their order match everywhere. Only the brace layout of the `finally` differs, plus one extra step in the CSV handler.

The rule behind the sequence matters more than its length. The comment in `OnFileDbUpdated` says it: both caches still hold the old bars, and unless both go before the page is told to re-run, every chart answers from old data. That rule is written out in one handler but has to be obeyed in four. If a third cache ever joins the pair, or the order has to change, someone must find every copy, and a missed one shows up only as stale charts after one particular kind of change.

So I want one private method, `DropCachedBarsAndResults`, that owns the gate and both clears. Its summary states why the two belong together: while the gate is held, no script run can find one cache emptied and the other still full of old bars. The callers then say what they need in one line, and what remains in each is what is particular to it, such as the log message, the event or the return value.

The CSV handler is the awkward one. It calls `WorkspaceProviderConfig.ResetCsvProvider()` inside the gate, ahead of the clears, and its comment explains that no script run may see the new provider alongside results cached from the old one. Resetting first and then calling a plain helper would open a gap between the reset and the wait, in which a run could pair the new provider with old results. Resetting afterwards is no better, because a run could refill the caches from the old provider before the swap. Taking the gate in the handler and again in the helper is out too: the gate is probably a semaphore, given its `Wait` and `Release`, and a second wait from the same thread would then block forever.

That leaves two workable shapes. One is a helper that only clears and trusts its caller to hold the gate, but then the wait, the `try` and the `finally` stay copied in four places, and those are most of the repetition. The other is an optional action that the helper runs after taking the gate and before clearing. I choose the second. Three callers pass nothing, and the CSV handler passes its reset. I pass it as a lambda rather than a method group, so it compiles whether or not the reset returns a value.

Take a file added to the CSV folder. Today the handler waits on the gate, resets the provider, clears results, clears data, releases, then logs and posts `data.changed`. With the helper the order is the same: wait, the passed action, results, data, release, log, post. Now take a reset that throws. Today neither clear runs, the `finally` releases the gate and the exception leaves the handler before anything is posted. The action sits inside the helper's `try`, so the outcome is identical, and I record that in the summary because a reader of the helper alone would wonder.

Saving provider settings is the second case worth tracing. `SetProvidersCore` retargets the CSV watcher, tells the host that external symbol lists may have changed, then waits, clears both caches, releases and returns `result`. Only the part from the wait to the release moves, so the watcher and the host are still told before the caches are emptied, and the caller still receives the same `result`. With no action passed, the null-conditional invoke does nothing and the clears follow directly.

The helper can be static, since it touches only the gate and two singletons reached through `Instance`. That relies on the gate itself being a static field; I understand that it is shared between bridge instances, and the compiler will settle it either way. The method is private, so the desktop form that constructs, attaches and detaches the bridge has nothing to adapt to.

I leave the log and `data.changed` lines in the handlers. They look alike as well, but one logs a file name, the others have fixed texts, and the settings path posts nothing at that point. Folding them in would give the helper a second job and parameters that only some callers use. The comments that explain why each caller clears stay beside the call, since the reason differs per caller.

A test should pin the order and the release rather than the helper's name. With caches that can be observed, a CSV change should run the reset before either clear, and both clears should finish before the event is posted. A reset that throws should leave both caches filled and the gate free for the next waiter. Each of the other three triggers should leave both caches empty. Because the caches are process-wide singletons, such tests probably have to run one at a time.

@@ -241,6 +241,27 @@
         private void OnScriptLibraryUpdated(object sender, EventArgs e) =>
             PostEvents(new List<object> { new { @event = "scripts.changed" } });
 
+        /// <summary>
+        /// Clears the results cache and the data cache together while holding _scriptGate, so no
+        /// script run finds one emptied and the other still holding old bars. beforeClear, when
+        /// given, runs first under the same hold of the gate; if it throws, neither cache is
+        /// cleared and the gate is still released.
+        /// </summary>
+        private static void DropCachedBarsAndResults(Action beforeClear = null)
+        {
+            _scriptGate.Wait();
+            try
+            {
+                beforeClear?.Invoke();
+                Edge.StudyResultsCacheManager.Instance.ClearCachedResults();
+                Edge.Scripting.DataProvider.DataManagerFactory.Instance.ClearCache();
+            }
+            finally
+            {
+                _scriptGate.Release();
+            }
+        }
+
         private void OnFileDbUpdated(object sender, FileDBUpdatedEventArgs e)
         {
             // Only files matching one of the page's current snapshot paths (each re-evaluated per
@@ -252,13 +273,7 @@
             // The bar database was replaced, but the in-memory results and data caches still hold the
             // old bars — clear both before telling the page to re-run, or every chart re-run would
             // answer from the old data.
-            _scriptGate.Wait();
-            try
-            {
-                Edge.StudyResultsCacheManager.Instance.ClearCachedResults();
-                Edge.Scripting.DataProvider.DataManagerFactory.Instance.ClearCache();
-            }
-            finally { _scriptGate.Release(); }
+            DropCachedBarsAndResults();
             // Only the file name is logged, not the full path.
             Serilog.Log.Information("WebChart: {File} updated — broadcasting data.changed", System.IO.Path.GetFileName(changed));
             PostEvents(new List<object> { new { @event = "data.changed" } });
@@ -268,16 +283,7 @@
         {
             // Unlike OnFileDbUpdated, there is no file filter: every external database update
             // clears both caches under the gate.
-            _scriptGate.Wait();
-            try
-            {
-                Edge.StudyResultsCacheManager.Instance.ClearCachedResults();
-                Edge.Scripting.DataProvider.DataManagerFactory.Instance.ClearCache();
-            }
-            finally
-            {
-                _scriptGate.Release();
-            }
+            DropCachedBarsAndResults();
 
             Serilog.Log.Information("WebChart: Norgate database updated — broadcasting data.changed");
 
@@ -290,19 +296,9 @@
         {
             // Replace the CSV provider so files added since it was created are read, and drop cached
             // results built from the old data.
-            _scriptGate.Wait();
-            try
-            {
-                // The provider is reset inside the gate, so no script run sees the new provider
-                // alongside cached results from the old one.
-                WorkspaceProviderConfig.ResetCsvProvider();
-                Edge.StudyResultsCacheManager.Instance.ClearCachedResults();
-                Edge.Scripting.DataProvider.DataManagerFactory.Instance.ClearCache();
-            }
-            finally
-            {
-                _scriptGate.Release();
-            }
+            // The provider is reset inside the gate, so no script run sees the new provider
+            // alongside cached results from the old one.
+            DropCachedBarsAndResults(() => WorkspaceProviderConfig.ResetCsvProvider());
             Serilog.Log.Information("WebChart: CSV folder changed — broadcasting data.changed");
             PostEvents(new List<object> { new { @event = "data.changed" } });
             // A rescan can also change external symbol lists sourced from the CSV folder.
@@ -656,13 +652,7 @@
             // and cached results from the old provider are cleared under the gate.
             CsvFolderWatcher.Retarget();
             _host.ExternalSymbolListsMayHaveChanged();
-            _scriptGate.Wait();
-            try
-            {
-                Edge.StudyResultsCacheManager.Instance.ClearCachedResults();
-                Edge.Scripting.DataProvider.DataManagerFactory.Instance.ClearCache();
-            }
-            finally { _scriptGate.Release(); }
+            DropCachedBarsAndResults();
             return result;
         }
 
